Handling one aircraft sample has grown into a single long method that spells out the same things several times over. The rule for when the power buttons are usable, the track point sent to the server, the way a play is logged and the update of the aircraft position each appear in several copies. A correction to one copy can easily miss the others, and the music choice at flight start is buried many levels deep. Each of these should be stated once, with the flight-start music readable by itself. Behaviour must stay exactly as it is today.

ProcessFlightData does a lot for every sample, and most of its bulk is repetition rather than decisions. The clearest case is the condition that makes btnPowerSpotify, btnPowerRadio and btnPowerGps usable: battery on, a flight running and no crash, or no connection at all. It is written out when a flight starts, when it ends, when the battery switches in flight and at the bottom of the method, and then twice more inside the conditions for btnGpsSelect and btnGpsVolume. That is six statements of one rule, and nothing keeps them in step.

The track point is the second case. The same seven-field FlightData object is built once for the starting point and once for the running flight, and the same long RestController.AddFlightData call follows each. The call hides a small choice: ground speed when ONGROUND is not zero, true airspeed otherwise. If someone corrects that choice in the running branch and forgets the start, the first point of a flight follows another rule than the rest.

The third case is logging a play. A station play is built in two branches of the flight-start music code, and a Spotify track play is built in two as well. All four add a Play to the flight and, if AddPlay accepts it, send the same identity and position through RestController.AddPlay. The music code sits so deep that the Play initialisers take up more room than the three-way choice they belong to.

Because no results may change, I keep the guards with the callers and share only what is truly identical. The power condition becomes IsPowerAvailable, which takes the battery state as an argument, and EnablePowerButtons applies it to the three buttons. The argument matters. The start, end and in-flight battery branches use the battery value from the sample, while the final button state uses the stored BatteryMaster. A helper that always read one of the two would look simpler and would be wrong.

Two inputs show that. With BATTERY_MASTER at 1, IsRunning true, Crashed false and IsConnected true, the sample-based condition gives true now, and IsPowerAvailable(true) gives true. If the stored BatteryMaster is false at that moment, the final condition gives false now, and IsPowerAvailable(false) gives false. With IsConnected false the result is true for either battery value, before and after, because the last alternative does not look at the battery.

For track points I use two methods and not one. AddTrackPoint builds the FlightData and returns what AddFlightData returns; PostTrackPoint makes the server call. Putting accept and post into one method is tempting, since the start of a flight does exactly that, but the running branch also posts a rejected point when lastCheck has no value or at least 5000 milliseconds have passed. One combined method would need a flag for this, and the timing rule would move away from lastCheck, which is set right after the post.

Worked through with values: on the ground, with ONGROUND at 1, GROUNDSPEED at 12 and AIRSPEED_TRUE at 3, both places send 12 today, and PostTrackPoint sends 12. In the air, with ONGROUND at 0, GROUNDSPEED at 130 and AIRSPEED_TRUE at 118, both send 118, and so does the shared method. A rejected point 4 seconds after the last post still sends nothing, and one at 5 seconds still goes out, because that condition stays where it is.

For plays I considered one method taking an id and a name. It does not fit well: a station play also fills the Station field and a track play leaves it alone, so the shared method would need an optional station and each caller would still assemble the name. Two methods, RecordStationPlay and RecordTrackPlay, say what they do and need only the sample. A track with artist "A" and title "B" is recorded as "A - B" both in the flight and on the server, as it is today.

The choice of music itself goes into StartFlightMusic. Its three cases stay in the same order: the last internet station, then Spotify, then whatever is already playing. The battery and power check stays with the caller, so the method is only entered when music may start, and clearing playHistoryJson remains the first thing that happens after that check. The nested conditions of the third case can be joined with && because evaluation stops at the first false operand. The null check still comes before anything reads the station or track, and GetPlayerStatus is still asked only once the type, connection and flight checks pass.

The null cases deserve care, since neither record method checks for itself. RecordStationPlay reads RadioStatus.radio.station, and in the first case a missing station takes the path that starts playback, so only a loaded station reaches the record call. RecordTrackPlay reads RadioStatus.spotify.track, and both callers test it first. I state this requirement in the comments on the two methods rather than adding a second check that would blur where the decision is made.

Storing the aircraft position is only two assignments, but they occur five times: at flight start, at flight end while running, in the running block, and before starting the station or Spotify. StoreAircraftPosition covers all of them. The two uses before playback keep their order ahead of PlayStationByStationId and StartSpotify, so those calls find the current position. At flight end the call stays inside the IsRunning check, with the airplane marker still placed from GeoLocation afterwards.

The new methods are private, take the FLIGHT_DATA or the battery state they work on and are called from inside the lock on _flightData, so the locking does not change. Splitting the whole method into phases would go further, but it would mix moved decisions with shared rules and make it harder to see that nothing differs. The locals enableButton and enablePower lose their purpose: the nearby code reads the Enabled properties of the buttons themselves. In the chained assignment the GPS button is still set first, then radio, then Spotify, in case an Enabled setter does more than store a value.

Nothing outside the class has to follow. The program and its tests construct FSRadioMain without arguments, and other code goes through FSRadioMain.Instance; none of that depends on how a sample is handled internally. The values sent to the server, their order and the moments at which they are sent remain the same.

A test should pin down the power rule over the combinations of battery, running, crash and connection, and in particular a sample battery that disagrees with the stored one. It should also check the posted speed on the ground and in the air, the 5000 millisecond fallback for a rejected point, and that each of the three music cases logs at most one play for a given RadioStatus.type. Whether the existing tests can feed a sample into the form without a running simulator still has to be checked; if they cannot, a careful comparison of the conditions is the main safeguard.

@@ -132,6 +132,128 @@
 		/// the scenario.
 		/// </summary>
 		private string weatherJson { get; set; }
+
+		/// <summary>
+		/// Stores the position of the sample as the current GeoLocation.
+		/// </summary>
+		private void StoreAircraftPosition(FLIGHT_DATA flightData) {
+			GeoLocation.Latitude.Value = flightData.PLANE_LATITUDE;
+			GeoLocation.Longitude.Value = flightData.PLANE_LONGITUDE;
+		}
+
+		/// <summary>
+		/// Power is available when the battery is on, a flight is running and there is no crash, or
+		/// whenever the app is not connected, which allows standalone use. The caller chooses
+		/// between the battery state of the sample and the stored BatteryMaster.
+		/// </summary>
+		private bool IsPowerAvailable(bool batteryMaster) {
+			return (batteryMaster && IsRunning && !Crashed) || !IsConnected;
+		}
+
+		/// <summary>
+		/// Enables or disables the three power buttons together.
+		/// </summary>
+		private void EnablePowerButtons(bool batteryMaster) {
+			btnPowerSpotify.Enabled = btnPowerRadio.Enabled = btnPowerGps.Enabled = IsPowerAvailable(batteryMaster);
+		}
+
+		/// <summary>
+		/// Offers the sample to the current flight as a track point and returns the answer of
+		/// AddFlightData. Nothing is sent to the backend here.
+		/// </summary>
+		private bool AddTrackPoint(FLIGHT_DATA flightData) {
+			return AddFlightData(new FlightData {
+				AirspeedIndicated = flightData.AIRSPEED_INDICATED,
+				AirspeedTrue = flightData.AIRSPEED_TRUE,
+				Altitude = flightData.PLANE_ALTITUDE,
+				FlightId = FlightId,
+				Heading = flightData.PLANE_HEADING_DEGREES_TRUE,
+				Latitude = flightData.PLANE_LATITUDE,
+				Longitude = flightData.PLANE_LONGITUDE
+			}, true);
+		}
+
+		/// <summary>
+		/// Posts the sample to the backend. The speed sent is ground speed while on the ground and
+		/// true airspeed in the air.
+		/// </summary>
+		private void PostTrackPoint(FLIGHT_DATA flightData) {
+			RestController.AddFlightData(ConnectionId, FlightId, flightData.PLANE_LATITUDE, flightData.PLANE_LONGITUDE, flightData.PLANE_ALTITUDE, flightData.ONGROUND != 0 ? flightData.GROUNDSPEED : flightData.AIRSPEED_TRUE, flightData.AIRSPEED_INDICATED, flightData.PLANE_HEADING_DEGREES_TRUE, AtcModel, AtcType);
+		}
+
+		/// <summary>
+		/// Logs the loaded radio station as a play at the sample's position. A station must be
+		/// loaded.
+		/// </summary>
+		private void RecordStationPlay(FLIGHT_DATA flightData) {
+			if (AddPlay(new Play {
+				FlightId = FlightId,
+				Id = RadioStatus.radio.station.stationuuid,
+				Latitude = flightData.PLANE_LATITUDE,
+				Longitude = flightData.PLANE_LONGITUDE,
+				Name = RadioStatus.radio.station.name,
+				Station = RadioStatus.radio.station,
+				Type = RadioStatus.type
+			}, true, true)) {
+				RestController.AddPlay(ConnectionId, FlightId, RadioStatus.radio.station.name, RadioStatus.radio.station.stationuuid, GetStationTypeFromString(RadioStatus.type), new LatLong(flightData.PLANE_LATITUDE, flightData.PLANE_LONGITUDE));
+			}
+		}
+
+		/// <summary>
+		/// Logs the current Spotify track as "artist - title" at the sample's position. A track
+		/// must be present.
+		/// </summary>
+		private void RecordTrackPlay(FLIGHT_DATA flightData) {
+			if (AddPlay(new Play {
+				FlightId = FlightId,
+				Id = RadioStatus.spotify.track.uri,
+				Latitude = flightData.PLANE_LATITUDE,
+				Longitude = flightData.PLANE_LONGITUDE,
+				Name = $"{RadioStatus.spotify.track.artist} - {RadioStatus.spotify.track.title}",
+				Type = RadioStatus.type
+			}, true, true)) {
+				RestController.AddPlay(ConnectionId, FlightId, $"{RadioStatus.spotify.track.artist} - {RadioStatus.spotify.track.title}", RadioStatus.spotify.track.uri, GetStationTypeFromString(RadioStatus.type), new LatLong(flightData.PLANE_LATITUDE, flightData.PLANE_LONGITUDE));
+			}
+		}
+
+		/// <summary>
+		/// Chooses the music for a new flight. There are three cases. The first replays the last
+		/// internet station. The second starts Spotify. Otherwise, whatever is already playing is
+		/// recorded as a play of the new flight.
+		/// </summary>
+		private void StartFlightMusic(FLIGHT_DATA flightData) {
+			playHistoryJson = string.Empty;
+			if (Settings.StartLastStationWhenFlightStarts && !string.IsNullOrEmpty(Settings.LastStation) && Settings.LastPlayedStationType == StationType.Internet) {
+				// The station is (re)started when nothing is loaded, a different station is
+				// loaded, or the player is stopped or paused. The position is stored first so
+				// the call sees it. If the right station is already playing, only a play record
+				// is added.
+				if (RadioStatus.radio.station == null || !RadioStatus.radio.station.stationuuid.Equals(Settings.LastStation) || GetPlayerStatus() == LibVLCSharp.Shared.VLCState.Stopped || GetPlayerStatus() == LibVLCSharp.Shared.VLCState.Paused) {
+					StoreAircraftPosition(flightData);
+					PlayStationByStationId(Settings.LastStation, true, false, true);
+				} else {
+					RecordStationPlay(flightData);
+				}
+			} else if (Settings.StartSpotifyWhenFlightStarts && Settings.LastPlayedStationType == StationType.Spotify) {
+				// Spotify is started only if it is not already playing. Otherwise the current
+				// track, if any, is logged.
+				if (RadioStatus.spotify.playstate != SpotifyState.Playing) {
+					StoreAircraftPosition(flightData);
+					StartSpotify(true);
+				} else if (RadioStatus.spotify.track != null) {
+					RecordTrackPlay(flightData);
+				}
+			} else {
+				// RadioStatus.type holds the lower-case enum name, for example "internet". A play
+				// is logged only with a known connection and flight id.
+				if (RadioStatus.radio.station != null && RadioStatus.type == StationType.Internet.ToString().ToLower() && ConnectionId != 0 && FlightId != 0 && GetPlayerStatus() == LibVLCSharp.Shared.VLCState.Playing) {
+					RecordStationPlay(flightData);
+				}
+				if (RadioStatus.spotify.track != null && RadioStatus.type == StationType.Spotify.ToString().ToLower() && ConnectionId != 0 && FlightId != 0 && RadioStatus.spotify.playstate == SpotifyState.Playing) {
+					RecordTrackPlay(flightData);
+				}
+			}
+		}
 
 		private void ProcessFlightData(FLIGHT_DATA flightData) {
 
@@ -180,16 +302,12 @@
 					if (!IsRunning || Flight == null) {
 						// flight started, update current position
 					
-						GeoLocation.Latitude.Value = flightData.PLANE_LATITUDE;
-						GeoLocation.Longitude.Value = flightData.PLANE_LONGITUDE;
+						StoreAircraftPosition(flightData);
 						airplaneMarker.Position = new PointLatLng(flightData.PLANE_LATITUDE, flightData.PLANE_LONGITUDE);
 						CrashHandled = false;
 						Crashed = false;
 						aircraftRoute.Points.Clear();
-						// Power buttons are usable when the battery is on, a flight is running and
-						// there is no crash, or whenever the app is not connected, which allows
-						// standalone use.
-						var enableButton = btnPowerSpotify.Enabled = btnPowerRadio.Enabled = btnPowerGps.Enabled = (Convert.ToBoolean(flightData.BATTERY_MASTER) && IsRunning && !Crashed) || !IsConnected;
+						EnablePowerButtons(Convert.ToBoolean(flightData.BATTERY_MASTER));
 						// Draws the leg to the first waypoint only once, because flightPointAdded
 						// is latched here. It requires a user-defined route with at least one
 						// waypoint.
@@ -262,113 +380,16 @@
 									flight.Aircraft.EngineType = EngineType;
 								}
 								Flight.FlightData = new List<FlightData>();
-								// The starting point is posted to the backend only when
-								// AddFlightData returns true. The speed sent is ground speed while
-								// on the ground and true airspeed in the air.
-								if (AddFlightData(new FlightData {
-									    AirspeedIndicated = flightData.AIRSPEED_INDICATED,
-									    AirspeedTrue = flightData.AIRSPEED_TRUE,
-									    Altitude = flightData.PLANE_ALTITUDE,
-									    FlightId = FlightId,
-									    Heading = flightData.PLANE_HEADING_DEGREES_TRUE,
-									    Latitude = flightData.PLANE_LATITUDE,
-									    Longitude = flightData.PLANE_LONGITUDE
-								    }, true)) {
-									RestController.AddFlightData(ConnectionId, FlightId, flightData.PLANE_LATITUDE, flightData.PLANE_LONGITUDE, flightData.PLANE_ALTITUDE, flightData.ONGROUND != 0 ? flightData.GROUNDSPEED : flightData.AIRSPEED_TRUE, flightData.AIRSPEED_INDICATED, flightData.PLANE_HEADING_DEGREES_TRUE, AtcModel, AtcType);
+								// The starting point is posted to the backend only when the flight
+								// accepts it as a track point.
+								if (AddTrackPoint(flightData)) {
+									PostTrackPoint(flightData);
 								}
 								Flight.PlayHistory = new List<Play>();
 								// Music is started or logged only when the simulated battery is on
 								// and the app's power setting is on.
 								if (Convert.ToBoolean(flightData.BATTERY_MASTER) && Settings.Power) {
-									playHistoryJson = string.Empty;
-									// There are three cases. The first replays the last internet
-									// station. The second starts Spotify. Otherwise, whatever is
-									// already playing is recorded as a play of the new flight.
-									if (Settings.StartLastStationWhenFlightStarts && !string.IsNullOrEmpty(Settings.LastStation) && Settings.LastPlayedStationType == StationType.Internet) {
-										// The station is (re)started when nothing is loaded, a
-										// different station is loaded, or the player is stopped or
-										// paused. GeoLocation is set first so the call sees the
-										// aircraft position. If the right station is already
-										// playing, only a play record is added.
-										if (RadioStatus.radio.station == null || !RadioStatus.radio.station.stationuuid.Equals(Settings.LastStation) || GetPlayerStatus() == LibVLCSharp.Shared.VLCState.Stopped || GetPlayerStatus() == LibVLCSharp.Shared.VLCState.Paused) {
-											GeoLocation.Latitude.Value = flightData.PLANE_LATITUDE;
-											GeoLocation.Longitude.Value = flightData.PLANE_LONGITUDE;
-											PlayStationByStationId(Settings.LastStation, true, false, true);
-										} else {
-											if (AddPlay(new Play {
-											    FlightId = FlightId,
-											    Id = RadioStatus.radio.station.stationuuid,
-											    Latitude = flightData.PLANE_LATITUDE,
-											    Longitude = flightData.PLANE_LONGITUDE,
-											    Name = RadioStatus.radio.station.name,
-											    Station = RadioStatus.radio.station,
-											    Type = RadioStatus.type
-										    }, true, true)) {
-												RestController.AddPlay(ConnectionId, FlightId, RadioStatus.radio.station.name, RadioStatus.radio.station.stationuuid, GetStationTypeFromString(RadioStatus.type), new LatLong(flightData.PLANE_LATITUDE, flightData.PLANE_LONGITUDE));
-											}
-
-										}
-
-									} else if (Settings.StartSpotifyWhenFlightStarts && Settings.LastPlayedStationType == StationType.Spotify) {
-										// Spotify is started only if it is not already playing.
-										// Otherwise the current track, if any, is logged as
-										// "artist - title".
-										if (RadioStatus.spotify.playstate != SpotifyState.Playing) {
-											GeoLocation.Latitude.Value = flightData.PLANE_LATITUDE;
-											GeoLocation.Longitude.Value = flightData.PLANE_LONGITUDE;
-											StartSpotify(true);
-										} else {
-											if (RadioStatus.spotify.track != null) {
-												if (AddPlay(new Play {
-												    FlightId = FlightId,
-												    Id = RadioStatus.spotify.track.uri,
-												    Latitude = flightData.PLANE_LATITUDE,
-												    Longitude = flightData.PLANE_LONGITUDE,
-												    Name = $"{RadioStatus.spotify.track.artist} - {RadioStatus.spotify.track.title}",
-												    Type = RadioStatus.type
-											    }, true, true)) {
-													RestController.AddPlay(ConnectionId, FlightId, $"{RadioStatus.spotify.track.artist} - {RadioStatus.spotify.track.title}", RadioStatus.spotify.track.uri, GetStationTypeFromString(RadioStatus.type), new LatLong(flightData.PLANE_LATITUDE, flightData.PLANE_LONGITUDE));
-												}
-											}
-										}
-									} else {
-										if (RadioStatus.radio.station != null) {
-											// RadioStatus.type holds the lower-case enum name, for
-											// example "internet". A play is logged only with a
-											// known connection and flight id.
-											if (RadioStatus.type == StationType.Internet.ToString().ToLower() && ConnectionId != 0 && FlightId != 0) {
-												if (GetPlayerStatus() == LibVLCSharp.Shared.VLCState.Playing) {
-													if (AddPlay(new Play {
-													    FlightId = FlightId,
-													    Id = RadioStatus.radio.station.stationuuid,
-													    Latitude = flightData.PLANE_LATITUDE,
-													    Longitude = flightData.PLANE_LONGITUDE,
-													    Name = RadioStatus.radio.station.name,
-													    Station = RadioStatus.radio.station,
-													    Type = RadioStatus.type
-												    }, true, true)) {
-														RestController.AddPlay(ConnectionId, FlightId, RadioStatus.radio.station.name, RadioStatus.radio.station.stationuuid, GetStationTypeFromString(RadioStatus.type), new LatLong(flightData.PLANE_LATITUDE, flightData.PLANE_LONGITUDE));
-													}
-												}
-											}
-										}
-										if (RadioStatus.spotify.track != null) {
-											if (RadioStatus.type == StationType.Spotify.ToString().ToLower() && ConnectionId != 0 && FlightId != 0) {
-												if (RadioStatus.spotify.playstate == SpotifyState.Playing) {
-													if (AddPlay(new Play {
-													    FlightId = FlightId,
-													    Id = RadioStatus.spotify.track.uri,
-													    Latitude = flightData.PLANE_LATITUDE,
-													    Longitude = flightData.PLANE_LONGITUDE,
-													    Name = $"{RadioStatus.spotify.track.artist} - {RadioStatus.spotify.track.title}",
-													    Type = RadioStatus.type
-												    }, true, true)) {
-														RestController.AddPlay(ConnectionId, FlightId, $"{RadioStatus.spotify.track.artist} - {RadioStatus.spotify.track.title}", RadioStatus.spotify.track.uri, GetStationTypeFromString(RadioStatus.type), new LatLong(flightData.PLANE_LATITUDE, flightData.PLANE_LONGITUDE));
-													}
-												}
-											}
-										}
-									}
+									StartFlightMusic(flightData);
 								}
 								// Once the flight exists, it is added to the flight list, the
 								// history and flight plan go to socket clients, the flight is
@@ -403,11 +424,10 @@
 					// GeoLocation follows the aircraft only while running, but the marker is
 					// always placed at GeoLocation.
 					if (IsRunning) {
-						GeoLocation.Latitude.Value = flightData.PLANE_LATITUDE;
-						GeoLocation.Longitude.Value = flightData.PLANE_LONGITUDE;
+						StoreAircraftPosition(flightData);
 					}
 					airplaneMarker.Position = new PointLatLng(GeoLocation.Latitude.Value,GeoLocation.Longitude.Value);
-					var enableButton = btnPowerSpotify.Enabled = btnPowerRadio.Enabled = btnPowerGps.Enabled = (Convert.ToBoolean(flightData.BATTERY_MASTER) && IsRunning && !Crashed) || !IsConnected;
+					EnablePowerButtons(Convert.ToBoolean(flightData.BATTERY_MASTER));
 					// Syncs the stored battery state with the sample and notifies clients. Power
 					// is recomputed here only when the app's power setting is off.
 					if (BatteryMaster != Convert.ToBoolean(flightData.BATTERY_MASTER)) {
@@ -422,8 +442,7 @@
 				// differs from the stored value.
 				if (IsRunning) {
 					if (hasGeoLocation) {
-						GeoLocation.Latitude.Value = flightData.PLANE_LATITUDE;
-						GeoLocation.Longitude.Value = flightData.PLANE_LONGITUDE;
+						StoreAircraftPosition(flightData);
 						// Stations are re-filtered and OldGeoLocation reset only after moving at
 						// least 5 NM. A 3 NM move just recalculates distances, while 5.2 NM
 						// triggers FilterStations.
@@ -446,7 +465,7 @@
 					if (BatteryMaster != Convert.ToBoolean(flightData.BATTERY_MASTER)) {
 						
 						SetBatteryMaster(Convert.ToBoolean(flightData.BATTERY_MASTER));
-						 var enableButton = btnPowerSpotify.Enabled = btnPowerRadio.Enabled = btnPowerGps.Enabled = (Convert.ToBoolean(flightData.BATTERY_MASTER) && IsRunning && !Crashed)|| !IsConnected;
+						EnablePowerButtons(Convert.ToBoolean(flightData.BATTERY_MASTER));
 						SendSocketData(EventType.ToggleBattery, BatteryMaster, true);
 						SetPower(Settings.Power && btnPowerSpotify.Enabled, true, true);
 						SendRadioStatus();
@@ -538,16 +557,8 @@
 						// least 5000 ms have passed since the last post. For example, after 4 s
 						// with a rejected point nothing is sent, and at 5 s a post goes out anyway
 						// and lastCheck restarts.
-						if (AddFlightData(new FlightData {
-							AirspeedIndicated = flightData.AIRSPEED_INDICATED,
-							AirspeedTrue = flightData.AIRSPEED_TRUE,
-							Altitude = flightData.PLANE_ALTITUDE,
-							FlightId = FlightId,
-							Heading = flightData.PLANE_HEADING_DEGREES_TRUE,
-							Latitude = flightData.PLANE_LATITUDE,
-							Longitude = flightData.PLANE_LONGITUDE
-						}, true) || !lastCheck.HasValue || (DateTime.Now - lastCheck.Value).TotalMilliseconds >= 5000) {
-							RestController.AddFlightData(ConnectionId, FlightId, flightData.PLANE_LATITUDE, flightData.PLANE_LONGITUDE, flightData.PLANE_ALTITUDE, flightData.ONGROUND != 0 ? flightData.GROUNDSPEED : flightData.AIRSPEED_TRUE, flightData.AIRSPEED_INDICATED, flightData.PLANE_HEADING_DEGREES_TRUE, AtcModel, AtcType);
+						if (AddTrackPoint(flightData) || !lastCheck.HasValue || (DateTime.Now - lastCheck.Value).TotalMilliseconds >= 5000) {
+							PostTrackPoint(flightData);
 							lastCheck = DateTime.Now;	
 						}
 					}
@@ -585,7 +596,7 @@
 				}
 				// Final button state uses the stored BatteryMaster rather than the sample. A
 				// button shows power only when the power setting is on and the button is enabled.
-				var enablePower = btnPowerSpotify.Enabled = btnPowerRadio.Enabled = btnPowerGps.Enabled = (BatteryMaster && IsRunning && !Crashed) || !IsConnected;
+				EnablePowerButtons(BatteryMaster);
 				btnPowerSpotify.Power = Settings.Power && btnPowerSpotify.Enabled;
 				btnPowerRadio.Power = Settings.Power && btnPowerRadio.Enabled;
 				// GPS power is changed only while its button is enabled and out of step with the
@@ -597,9 +608,9 @@
 				}
 				// GPS select is also disabled while webView21 is visible. The volume button
 				// follows the same power rule without that condition.
-				btnGpsSelect.Enabled = Settings.Power && ((BatteryMaster && IsRunning && !Crashed) || !IsConnected) && !webView21.Visible;
+				btnGpsSelect.Enabled = Settings.Power && IsPowerAvailable(BatteryMaster) && !webView21.Visible;
 				btnGpsSelect.Power = Settings.Power && btnGpsSelect.Enabled;
-				btnGpsVolume.Enabled = Settings.Power && ((BatteryMaster && IsRunning && !Crashed) || !IsConnected);
+				btnGpsVolume.Enabled = Settings.Power && IsPowerAvailable(BatteryMaster);
 				btnGpsVolume.Power = Settings.Power && btnGpsVolume.Enabled;
 			}
 		}
